A plain stream download can be asked for a read-only stream, but the cancellable download and the byte-range download cannot. Code that needs cancellation, or only part of a file, always gets whatever stream the provider hands back, and a consumer further down can overwrite the downloaded bytes by accident. Both downloads should offer the same read-only choice, off by default, so existing calls behave exactly as they do now. With it on, the returned stream must refuse writes while its content, length, read position and, where there is one, content type stay as downloaded.

There are three ways to download into a MemoryStream here, and only the first takes readOnly, which it hands to the provider. DownloadFileToStreamAsyncCancellable takes a token and no such flag, and its own comment says so. The range overload takes startPosition and length and has no flag either. A caller who wants cancellation or a slice therefore gives up the read-only choice, though neither need has anything to do with whether the result may be written to.

The cause is that both methods are pure forwards to provider methods that are called without a readOnly argument. I could push the flag down into IStorageProvider, but that changes the interface and every implementation of it, for something that can be settled once the bytes are in memory. The result is already a MemoryStream, and the standard library can put a non-writable MemoryStream over an existing array. So the flag can be honoured in this static front with no new demand on any provider.

I add readOnly as a trailing optional parameter defaulting to false on both methods. Convention would put the CancellationToken last, but placing the flag before it would break positional calls, and the generator already calls the cancellable method with bucket, key and token. Trailing and optional means such calls compile as they stand. The range overload stays distinct from the plain one as well, because it still requires two long arguments before the flag.

With the flag off, each method returns the very task the provider produced, as today, so nothing changes in results, timing or exceptions. With it on, the provider is still called first, in the ordinary non-async method, and only its task goes to a small async helper. That order matters: a missing Init still throws straight away from the call instead of hiding in a returned task. A failed download rethrows through the await, and a cancelled one leaves the outer task cancelled too, so retry code that reacts to cancellation should see what it expects.

The conversion should avoid copying where it can, since downloads may be large. TryGetBuffer gives the underlying array together with offset and count when the stream exposes it, and a new MemoryStream over that segment with writable set to false costs almost nothing. Using the segment's count matters, because a growable stream usually has spare capacity past its length, and wrapping the whole array would add trailing zeros. If the buffer is not exposed, ToArray gives an exact copy regardless of the current position. A stream that already reports CanWrite as false is returned as it is.

Position needs care. A provider may rewind the stream before returning it or leave it at the end, and callers may have adapted to either. A fresh MemoryStream starts at 0, so turning the flag on could quietly move the reader. I read the position first and set it on the wrapper, which keeps the flag about writing only. Position is relative to the start of the visible segment in both streams, so an offset into the array does not disturb it.

Take a cancellable download that yields a growable stream holding 10, 20, 30 at position 0. Under the present lines CanWrite is true, and WriteByte(99) turns the first byte into 99. With readOnly true the caller gets a stream of length 3 at position 0 with CanWrite false, the same WriteByte throws NotSupportedException, and the bytes remain 10, 20, 30. Without the flag the first outcome still holds.

For a range, say startPosition 100 and length 50 against a large enough file, and suppose the provider leaves its 50-byte stream at position 50. Today the caller receives that stream, writable if the provider made it so. With the flag on, the wrapper also has length 50 and position 50, and both range numbers reach the provider untouched. The wrapper does not expose its buffer, so GetBuffer on it throws; that suits the purpose, since a raw array would be a way around the protection.

Two limits are worth knowing. The wrapper can share its array with the provider's stream, so a provider that kept a reference could still alter the bytes; that is probably not how any provider works, but it should be checked, as should any provider returning pooled streams, because the inner stream is not disposed. It also remains to be confirmed that the plain overload's provider-side flag means non-writable in the same sense.

The comments at the top and on the stream methods would become false, so they have to describe the one case where a task is awaited here. Tests with a fake provider should pin that the default returns the same task instance, that the flag gives a non-writable stream with equal bytes, position and content type, that a hidden buffer works, and that cancellation still surfaces as cancellation.

@@ -1,7 +1,9 @@
 /*
  * Static front for file storage. Init stores a single IStorageProvider, and every other method
  * forwards its arguments unchanged to that provider. Each one returns the provider's task or value
- * without awaiting it, so results and exceptions come straight from the provider. Before Init, any
+ * without awaiting it, so results and exceptions come straight from the provider. The one exception
+ * is readOnly: true on the cancellable and range stream downloads. That flag is handled here, by
+ * awaiting the download and wrapping its bytes in a non-writable stream. Before Init, any
  * call throws InvalidOperationException from the Provider getter. Init can run again to swap
  * providers, and tasks already handed out stay with the old one.
  */
@@ -75,21 +77,29 @@
         => Provider.DownloadFileToStringAsync(bucket, key);
 
     /// <summary>
-    /// readOnly defaults to false here. The tuple also carries the content type, which may be null.
+    /// readOnly defaults to false here and is passed to the provider, unlike in the two downloads
+    /// below. The tuple also carries the content type, which may be null.
     /// </summary>
     public static Task<(MemoryStream Stream, string? ContentType)> DownloadFileToStreamAsync(string bucket, string key, bool readOnly = false) 
         => Provider.DownloadFileToStreamAsync(bucket, key, readOnly);
     /// <summary>
-    /// Unlike the overload above, this one takes a cancellation token but no readOnly flag.
+    /// Unlike the overload above, this one takes a cancellation token. readOnly comes after the
+    /// token so that calls without it keep compiling, and is applied here once the download is done.
     /// </summary>
-    public static Task<(MemoryStream Stream, string? ContentType)> DownloadFileToStreamAsyncCancellable(string bucket, string key, CancellationToken cancelToken)
-        => Provider.DownloadFileToStreamAsyncCancellable(bucket, key, cancelToken);
+    public static Task<(MemoryStream Stream, string? ContentType)> DownloadFileToStreamAsyncCancellable(string bucket, string key, CancellationToken cancelToken, bool readOnly = false)
+    {
+        var download = Provider.DownloadFileToStreamAsyncCancellable(bucket, key, cancelToken);
+        return readOnly ? ToReadOnlyAsync(download) : download;
+    }
     /// <summary>
     /// Range overload that passes startPosition and length through and returns only the stream,
-    /// with no content type.
+    /// with no content type. readOnly is applied here once the download is done.
     /// </summary>
-    public static Task<MemoryStream> DownloadFileToStreamAsync(string bucket, string key, long startPosition, long length) 
-        => Provider.DownloadFileToStreamAsync(bucket, key, startPosition, length);
+    public static Task<MemoryStream> DownloadFileToStreamAsync(string bucket, string key, long startPosition, long length, bool readOnly = false)
+    {
+        var download = Provider.DownloadFileToStreamAsync(bucket, key, startPosition, length);
+        return readOnly ? ToReadOnlyAsync(download) : download;
+    }
 
     public static Task<IList<string>> ListAllFilesForPrefixAsync(string bucket, string prefix) => Provider.ListAllFilesForPrefixAsync(bucket, prefix);
 
@@ -101,4 +111,32 @@
     /// Returns a Task despite lacking the Async suffix, so callers still need to await it.
     /// </summary>
     public static Task<DateTime> GetFileCreationTime(string bucket, string key) => Provider.GetFileCreationTime(bucket, key);
+
+    private static async Task<(MemoryStream Stream, string? ContentType)> ToReadOnlyAsync(Task<(MemoryStream Stream, string? ContentType)> download)
+    {
+        var (stream, contentType) = await download.ConfigureAwait(false);
+        return (ToReadOnly(stream), contentType);
+    }
+
+    private static async Task<MemoryStream> ToReadOnlyAsync(Task<MemoryStream> download)
+        => ToReadOnly(await download.ConfigureAwait(false));
+
+    /// <summary>
+    /// Returns a non-writable stream with the same bytes and position. The bytes are copied only
+    /// when the source does not expose its buffer.
+    /// </summary>
+    private static MemoryStream ToReadOnly(MemoryStream stream)
+    {
+        if (!stream.CanWrite)
+            return stream;
+
+        if (!stream.TryGetBuffer(out var buffer))
+            buffer = new ArraySegment<byte>(stream.ToArray());
+
+        // Count is the stream's length, so spare capacity in the array stays out of the result.
+        return new MemoryStream(buffer.Array!, buffer.Offset, buffer.Count, writable: false)
+        {
+            Position = stream.Position
+        };
+    }
 }
